The category and class lookups in the view snapshot build the same view-scoped collector, run it and store the result in the same way, differing only in the filter they apply. They also return differently shaped results: the category one gives a copied list, while the class one hands back the collector's own list. I want one shared path, so the two lookups cannot drift apart and both return the same kind of list.

Today `DaCategoria` and `DaClasse` each write out the whole chain. They build `new FilteredElementCollector(doc, view.Id)`, apply their own filter and wrap it all in a `Memo` lambda under their own key prefix. The only real difference is the filter: `OfCategory(bic).WhereElementIsNotElementType()` in one, `OfClass(classe)` in the other. The materialisation step has already diverged. `DaCategoria` ends with `.ToElements().ToList()`, but `DaClasse` stores and returns whatever `ToElements()` gives back. So the two snapshots are built and cached in two different ways for no reason the code states. Any future tweak to how a snapshot is taken, such as scoping the collector differently, would have to be made in both places, and could easily be made in only one.

I want a single private helper that owns the collector-over-the-view and the materialisation step, and takes the key plus a function that narrows the collector. The public methods then reduce to their key and their filter. The helper sits next to `_Chave`, because both are private plumbing that the public members lean on. I considered going further and routing `Tags` through the helper as well. But `Tags` takes a reader from the caller and does not use a collector at all, so it stays a plain `Memo` call. Folding `Memo` into the helper would also be wrong, because callers elsewhere use `Memo` directly with their own keys and lambdas, for example a per-element bounding-box key.

Public signatures and keys stay exactly as they are. `DaCategoria` still returns `List<Element>` under `"cat|" + (int)bic`. `DaClasse` still returns `IList<Element>` under `"classe|" + classe.FullName`. The one difference a caller could notice is that `DaClasse` now hands back a `List<Element>` copy built with `ToList()`, not the collector's own list. Callers only enumerate it, usually through `Cast<Dimension>()` or `Cast<TextNote>()`, so this is harmless. It also means the cache no longer holds the collector's list directly. On a repeat lookup, `Memo` checks `v is T` with `T` as `IList<Element>`. A stored `List<Element>` satisfies that check, so the second call still hits the cache and does not recollect.

For example, take `DaClasse(doc, view, typeof(Dimension))`. Now the key is `...|classe|Autodesk.Revit.DB.Dimension` and the stored value is whatever `ToElements()` returned. Afterwards the key is identical and the stored value is a `List<Element>` with the same elements in the same order. For `DaCategoria(doc, view, BuiltInCategory.OST_Levels)`, the key, the filter (including the exclusion of element types) and the returned list are the same before and after. Only the place where the chain is written changes.

A test should pin down a few things. Two consecutive `DaClasse` calls for the same document, view and type must return the same instance. `DaCategoria` must still leave out element types. After `Limpar()`, both lookups must collect afresh.

@@ -20,6 +20,12 @@
             return (doc == null ? "" : doc.PathName + "|" + doc.Title) + "|" + (view == null ? -1 : view.Id.ValorId()) + "|" + o;
         }
 
+        /// <summary>Os elementos visiveis na vista que passam pelo filtro dado, coletados uma vez por chave.</summary>
+        private static List<Element> _Coletar(Document doc, View view, string chave, Func<FilteredElementCollector, FilteredElementCollector> filtrar)
+        {
+            return Memo(doc, view, chave, () => filtrar(new FilteredElementCollector(doc, view.Id)).ToElements().ToList());
+        }
+
         /// <summary>O valor guardado com a chave; sem ele, calcula, guarda e devolve.</summary>
         public static T Memo<T>(Document doc, View view, string chave, Func<T> calcular)
         {
@@ -37,13 +43,13 @@
         /// <summary>Os elementos da categoria visiveis na vista.</summary>
         public static List<Element> DaCategoria(Document doc, View view, BuiltInCategory bic)
         {
-            return Memo(doc, view, "cat|" + (int)bic, () => new FilteredElementCollector(doc, view.Id).OfCategory(bic).WhereElementIsNotElementType().ToElements().ToList());
+            return _Coletar(doc, view, "cat|" + (int)bic, c => c.OfCategory(bic).WhereElementIsNotElementType());
         }
 
         /// <summary>Os elementos da classe visiveis na vista.</summary>
         public static IList<Element> DaClasse(Document doc, View view, Type classe)
         {
-            return Memo(doc, view, "classe|" + classe.FullName, () => new FilteredElementCollector(doc, view.Id).OfClass(classe).ToElements());
+            return _Coletar(doc, view, "classe|" + classe.FullName, c => c.OfClass(classe));
         }
 
         /// <summary>As tags da vista (com as escondidas), lidas uma vez pela funcao dada.</summary>
